The filter produced by GetAllCriteriaOptimized takes its criterion values in the order in which products happen to carry them, so a size category can read 10, 2, 9. Users scanning such a filter have to hunt for a value. Controllers should be able to ask for the values inside each category to be sorted: missing values first, then numbers by size, then text. The result must not depend on the server's culture or on product order. Sorting is opt-in. Controllers that do not ask for it get the same filter as today, and category order and display names never change.

GetAllCriteriaOptimized walks fullList and appends each new pair of category and value to fullCategoryList. The order of that list is therefore the order in which products first show a value. Three products carrying 10, 2 and 9 for one category give 10, 2, 9, and a catalog loaded in another sequence gives something else. Nothing between the collection loop and the reading of the old user filter puts the values in order, so the filter most likely shows them as they came.

CompareCriteria looks like the tool for this: nulls first, numbers by size, everything else as text. It is not safe to sort with as it stands, though. It compares numerically only when both values are numeric and falls back to text for a mixed pair. Take 9, 10 and "10 mm": 9 comes before 10 as a number, 10 comes before "10 mm" as text, and "10 mm" comes before 9 as text. That is a cycle, and List.Sort given a cyclic comparison may return any arrangement or even throw. I need a proper total order before I can use it.

The rule I settle on is that a number always precedes a non-numeric text. Each value is classified on its own, and a mixed pair is decided by that classification alone, so the three values above come out as 9, 10, "10 mm" whatever order they arrive in. Something like 1.2.3 passes the NumberValidator check in the usual case of digits and dots but fails to parse, so it counts as text and sorts after the real numbers.

Parsing has a second weakness. double.TryParse without a culture uses the current one, and under a German culture the dot is a group separator, so 1.5 reads as 15 and lands after 2. With the invariant culture and only a decimal point allowed, 1.5 is 1.5 on every machine and sorts before 2. Text comparison has the same dependence, because CompareTo on strings follows the current culture. The wish is for a result that does not vary by server, so text goes through the invariant culture as well. Values that still tie, such as 5 and 5.0, are separated by an ordinal comparison; otherwise List.Sort, which is not stable, could let product order leak back in.

For the place, I sort fullCategoryList once, right after it is filled and before the branch for an empty result. Both the rebuilt filter for no results and the normal one start from that list, so one step covers both. Sorting inside BuildFilter would also work, but it would need the flag passed through both calls. A flat sort of the whole list is wrong, because it would mix categories and move them by their smallest value. Grouping by category first avoids that: GroupBy yields groups in order of first appearance, so the categories stay where they are and only the values within each one move.

One detail follows from this. BuildFilter takes a category's display name from the first pair of its group, and sorting can put a different pair first. If two products label the same category differently, the label would change as a side effect. I remember the display name of the originally first pair and write it onto the pair that ends up first.

The switch is an optional last parameter that defaults to false, in the same style GetAll already uses. Existing calls with three arguments compile as before and skip the sorting block entirely. GenericCatalogController derives from this class with ICatalog and uses Merge, which this work leaves alone. One thing remains to be checked: AddCriteria on a category should keep insertion order, which it probably does, since the sorted sequence reaches the user only through it.

A test should feed 10, 2 and 9 and expect 2, 9, 10 with sorting on and 10, 2, 9 with it off. It should also cover 9, 10 and "10 mm" in several arrival orders, 1.5 against 2 under a German culture, a null value coming first, two categories keeping their positions, and differing display names. An empty result list with an earlier selection deserves its own case, because it leaves the method early.

@@ -15,6 +15,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using Ancestry.Daisy.Statements;
@@ -472,9 +473,11 @@
         /// <summary>
         /// Takes the full and result lists directly. fullList defines every possible pair,
         /// resultList counts how often each pair occurs, and BuildFilter produces the filter stored
-        /// as CriteriaList. Returns true only when that filter has a category.
-        /// </summary>
-        protected bool GetAllCriteriaOptimized<GenericObjectType>(string type, List<GenericObjectType> resultList, List<GenericObjectType> fullList)
+        /// as CriteriaList. Returns true only when that filter has a category. With sortCriteria
+        /// the values inside each category follow CompareCriteria; otherwise they keep the order
+        /// in which fullList first shows them.
+        /// </summary>
+        protected bool GetAllCriteriaOptimized<GenericObjectType>(string type, List<GenericObjectType> resultList, List<GenericObjectType> fullList, bool sortCriteria = false)
             where GenericObjectType : IDynamicPropertyList
         {
             var value = false;
@@ -488,6 +491,21 @@
                 var associationList = filteredList.Select(prop => new { prop, category = new CategoryCriteriaAssociation() { Category = prop.Name, CategoryDisplayName = prop.DisplayName, Criteria = prop.Value, PropertyObj = prop } });
                 var assList = associationList.Select(a => a.category);
                 fullCategoryList.AddRange(assList);
+            }
+            // Sorts the values group by group, so the categories keep their first-seen order.
+            if (sortCriteria)
+            {
+                var sortedList = new List<CategoryCriteriaAssociation>();
+                foreach (var categoryGroup in fullCategoryList.GroupBy(a => a.Category))
+                {
+                    var displayName = categoryGroup.First().CategoryDisplayName;
+                    var sortedGroup = categoryGroup.ToList();
+                    sortedGroup.Sort((x, y) => CompareCriteria(x.PropertyObj, y.PropertyObj));
+                    // BuildFilter names a category after its first pair, which may have moved.
+                    sortedGroup[0].CategoryDisplayName = displayName;
+                    sortedList.AddRange(sortedGroup);
+                }
+                fullCategoryList = sortedList;
             }
             var oldUserFilter = this.Context.Get<IUserFilter>("CategoryFilter");
             // With no results, the filter is rebuilt from every pair so the user can still change
@@ -581,9 +599,10 @@
         }
 
         /// <summary>
-        /// Orders property values with nulls first. When both values are digits-and-dots text that
-        /// parses as a double with the current culture, they are compared as numbers, so 9 sorts
-        /// before 10 where text order would put 10 first. Otherwise string CompareTo decides.
+        /// Orders property values with nulls first, then numbers by size, then text. A number is
+        /// digits-and-dots text that parses as a double with the invariant culture, so 9 sorts
+        /// before 10, and both sort before "10 mm". Text is compared with the invariant culture,
+        /// and an ordinal comparison separates values that still tie, such as 5 and 5.0.
         /// </summary>
         private static int CompareCriteria(IPropertyUsage x, IPropertyUsage y)
         {
@@ -594,14 +613,19 @@
             else if (y.Value == null)
                 return 1;
 
-            if (NumberValidator.IsMatch(x.Value) && NumberValidator.IsMatch(y.Value))
-            {
-                double i, j;
-                if (double.TryParse(x.Value, out i) && double.TryParse(y.Value, out j))
-                    return i.CompareTo(j);
-            }
-
-            return x.Value.CompareTo(y.Value);
+            double i = 0, j = 0;
+            var xIsNumber = NumberValidator.IsMatch(x.Value)
+                && double.TryParse(x.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out i);
+            var yIsNumber = NumberValidator.IsMatch(y.Value)
+                && double.TryParse(y.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out j);
+            // Deciding mixed pairs by kind keeps the order free of cycles.
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            var order = xIsNumber
+                ? i.CompareTo(j)
+                : string.Compare(x.Value, y.Value, StringComparison.InvariantCulture);
+            return order != 0 ? order : string.CompareOrdinal(x.Value, y.Value);
         }
 
         /// <summary>
